The server settings window silently throws work away. If someone adds, edits or removes a connection, or changes the folder path or the portal start option, and then presses Cancel or closes the window from its title bar, everything not yet stored is gone without a word. The window should ask before discarding such changes, say which connections and shared settings are affected, and stay open with the input intact unless the user agrees. Closing with nothing unsaved, closing through the normal save path, and merely clicking through the list must not raise the question.

Cancel consists of a single call to this.Close(). It never looks at whether the window holds anything that has not been stored. The title bar button does not even go through Cancel, so nothing stands between a stray click and the loss of the list being edited. The list lives in PSSettingList, and only SavePSSettingList turns it into the string in Properties.Settings.Default.PSSettings. Whatever happened since the last such call disappears with the window.

I want the question asked in one place for every way out. If I put it in Cancel, the title bar and Alt+F4 would still lose data, so I override OnClosing and leave Cancel as it is. CancelEventArgs comes from System.ComponentModel, which the file must already use because the class implements INotifyPropertyChanged. The override calls the base method first, and if a Closing handler has already refused, it returns without asking.

The next decision is what to compare against. The tempting choice is to serialize the list again and compare the text with the stored string. That is fragile: line endings or an older layout of the stored XML can differ while every value is the same, and the user would be asked about nothing. It would also say only that something differs, not which connection it is.

So I keep a copy of each entry, paired with the live entry it was taken from. The pairs are rebuilt at exactly two moments: right after LoadPSSettingList has put the deserialized entries into the list, and right after SavePSSettingList has written the settings string. At both points the list and the stored string agree, so the copies describe what a newly opened window would load.

I pair by object reference rather than by ID. An ID could be reused once an entry is deleted, and then a deletion followed by an addition would look like an edit of the old connection. With references, an entry without a partner is new, a partner no longer in the list is deleted, and the rest are compared field by field. The lookup is linear in both directions, which is nothing for a hand-maintained list of connections.

The folder path and the portal option do not belong to an entry, so the copies cannot cover them. For those I compare the window's own fields with the values in Properties.Settings.Default. That needs no extra bookkeeping: whenever some action stores them, the difference vanishes by itself. SaveConfigs2 is probably the method that does this in every path that matters.

The existing order in WindowClose conflicts with this. It sets DialogResult to true when the connection changed, and only afterwards calls SavePSSettingList. For a window opened with ShowDialog, assigning DialogResult closes it at once, so OnClosing would run while the list still counts as unsaved, and a user who had just chosen to save would be asked about discarding. I therefore call SavePSSettingList before DialogResult is assigned.

The alternative was a flag telling OnClosing to keep quiet. I prefer the reordering because it makes the state true instead of suppressing a check: by the time the window closes, the list really has been stored. The value of isnew is already computed before SaveConfigs2, so the move does not affect it, and DialogResult is still set to true only in that case. SavePSSettingList still does not write to disk, as the comment beside it says. Its position relative to the Save call inside SaveConfigs2 is the same as before.

Take a loaded connection titled "検証" whose host is changed from "db1" to "db2", followed by Cancel. Today this.Close() runs and the window is gone; the stored string still says "db1" and the user is told nothing. With the new code the live entry has "db2" and its copy has "db1", so IsSamePSSetting is false and the dialog lists 変更：「検証」. Answering no sets e.Cancel to true and "db2" stays in the window. Answering yes closes it, and "db1" remains stored.

Now take the same window where the user only selects another connection and cancels. The copies hold neither the ID nor IsCurrent, and the comparison ignores both, so the collected list has a Count of 0 and the window closes as quietly as it does now. That is deliberate: selection is how one looks at an entry, and asking after every look would teach people to dismiss the question. A change of selection alone is still dropped by Cancel, as today.

A text box that still has the focus may not have passed its text on yet, for example when the title bar button is clicked straight after typing. Before comparing, OnClosing moves the focus and clears it, the same technique this window probably already relies on when saving. The small cost is that the cursor is no longer in the box if the user decides to stay. Losing the last typed value without a question would be worse.

I treat anything other than an explicit Yes as a wish to stay. If the message box is dismissed in some other way, keeping the window open costs one more click, while closing it could cost the input. Comparison is strict about null against an empty string, so typing into a field that was never set and clearing it again may count as a change. I accept that, because the two are distinct values in the entry, and the question is harmless.

The save button handler calls SavePSSettingList, so pressing it also renews the copies, and a later Cancel does not ask about the list. That matches what is stored in the settings string, even though nothing reaches the disk at that point. A changed folder path is not covered by that button, so it would still be named on closing. The comment on the handler says it updates the flags and the string only, so it has to mention the renewed copies too.

The window is created from the startup code, the settings view and the main window, all with the parameterless constructor, and that stays as it is. What those callers can notice is that the window may remain open after a cancel attempt until the user answers. Tests should pin down an unchanged window closing without a question, one case each for an added, an edited and a deleted entry, a changed folder path, a changed portal option, a mere selection change, and WindowClose with a changed connection, which must return true without asking. I would also check that answering no leaves the list exactly as typed.

@@ -6,6 +6,7 @@
  * PSSettingItem, not the edit fields. SaveConfigs2 copies the selected item into the flat settings
  * and saves them, and SavePSSettingList rewrites the XML list string. Closing tests the
  * connection, saves both, and reports through DialogResult whether the stored connection changed.
+ * Leaving the window any other way asks first when it still holds changes that were not stored.
  */
 using Npgsql;
 using Reactive.Bindings;
@@ -89,6 +90,12 @@
 
         public ReactiveProperty<int> PSSettingIndex { get; set; } = new ReactiveProperty<int>();
 
+        /// <summary>
+        /// The entries as they were last loaded or stored. Key is the live entry in PSSettingList
+        /// and Value is a copy of its values at that moment.
+        /// </summary>
+        private List<KeyValuePair<PSSettingItem, PSSettingItem>> SavedPSSettings { get; } = new List<KeyValuePair<PSSettingItem, PSSettingItem>>();
+
         public ReactiveCommand ButtonAddPSSetting { get; } = new ReactiveCommand();
 
         public ReactiveCommand ButtonRemove { get; } = new ReactiveCommand();
@@ -163,6 +170,117 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, including the title bar button. If something
+        /// has not been stored, the window only closes when the user agrees to discard it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Commits the text of a TextBox that still has the focus, so that it is compared too.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            Keyboard.ClearFocus();
+
+            var changes = this.GetUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageEx.ShowDialog(
+                string.Format("保存されていない変更があります。破棄して閉じますか？\r\n\r\n{0}", string.Join("\r\n", changes)),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes each difference between the window and the stored settings, one line each.
+        /// Selecting another entry is not a difference.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            foreach (var item in this.PSSettingList)
+            {
+                // Entries are matched by reference, because an ID can be reused after a removal.
+                var saved = this.SavedPSSettings.FirstOrDefault(x => object.ReferenceEquals(x.Key, item));
+                if (saved.Key == null)
+                {
+                    changes.Add(string.Format("追加：「{0}」", item.PS_Title));
+                }
+                else if (!IsSamePSSetting(item, saved.Value))
+                {
+                    changes.Add(string.Format("変更：「{0}」", item.PS_Title));
+                }
+            }
+
+            foreach (var saved in this.SavedPSSettings)
+            {
+                if (!this.PSSettingList.Any(x => object.ReferenceEquals(x, saved.Key)))
+                {
+                    changes.Add(string.Format("削除：「{0}」", saved.Value.PS_Title));
+                }
+            }
+
+            // These two are shared by all entries, so they are compared with the flat settings.
+            if (Properties.Settings.Default.PS_FolderPath != this.PS_FolderPath.Value)
+            {
+                changes.Add("変更：フォルダーパス");
+            }
+            if (Properties.Settings.Default.IsStartPrisarixPortal != this.IsStartPrisarixPortal.Value)
+            {
+                changes.Add("変更：ポータルの起動設定");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Called whenever the list and the stored XML string agree.
+        /// </summary>
+        private void RememberSavedPSSettings()
+        {
+            this.SavedPSSettings.Clear();
+            foreach (var item in this.PSSettingList)
+            {
+                // ID and IsCurrent are left out, because IsSamePSSetting does not compare them.
+                var copy = new PSSettingItem()
+                {
+                    PS_Title = item.PS_Title,
+                    PS_Host = item.PS_Host,
+                    PS_Port = item.PS_Port,
+                    PS_Database = item.PS_Database,
+                    PS_Username = item.PS_Username,
+                    PS_Password = item.PS_Password,
+                    PS_postgresPassword = item.PS_postgresPassword,
+                    PS_AppendConnectionString = item.PS_AppendConnectionString,
+                };
+                this.SavedPSSettings.Add(new KeyValuePair<PSSettingItem, PSSettingItem>(item, copy));
+            }
+        }
+
+        private static bool IsSamePSSetting(PSSettingItem a, PSSettingItem b)
+        {
+            return (
+                a.PS_Title == b.PS_Title &&
+                a.PS_Host == b.PS_Host &&
+                a.PS_Port == b.PS_Port &&
+                a.PS_Database == b.PS_Database &&
+                a.PS_Username == b.PS_Username &&
+                a.PS_Password == b.PS_Password &&
+                a.PS_postgresPassword == b.PS_postgresPassword &&
+                a.PS_AppendConnectionString == b.PS_AppendConnectionString);
+        }
+
         private void Cancel()
         {
             this.Close();
@@ -202,16 +320,17 @@
                 return;
             }
 
+            // This only updates the in-memory XML setting. The Save call inside SaveConfigs2 has
+            // already run by this point. It has to come before DialogResult, because setting that
+            // closes the window and OnClosing would still find the list unsaved.
+            this.SavePSSettingList();
+
             if (isnew)
             {
                 // For a window opened with ShowDialog, this returns true to the caller, which
                 // happens only when the current connection actually changed.
                 DialogResult = true;
             }
-
-            // This only updates the in-memory XML setting. The Save call inside SaveConfigs2 has
-            // already run by this point.
-            this.SavePSSettingList();
 
             this.Close();
         }
@@ -602,6 +721,7 @@
             serializer.Serialize(writer, settings);
 
             Properties.Settings.Default.PSSettings = writer.ToString();
+            this.RememberSavedPSSettings();
         }
 
         private void LoadPSSettingList()
@@ -615,6 +735,7 @@
             var settings = (PSSettings)serializer.Deserialize(reader);
 
             this.PSSettingList.AddRange(settings.SettingList);
+            this.RememberSavedPSSettings();
 
             // If several entries are marked current, the last one wins; if none is, the selection
             // is left as it was.
@@ -660,8 +781,8 @@
         }
 
         /// <summary>
-        /// Updates the IsCurrent flags and the in-memory XML string only; nothing is written to
-        /// disk here.
+        /// Updates the IsCurrent flags and the in-memory XML string, after which the list no longer
+        /// counts as unsaved when the window closes. Nothing is written to disk here.
         /// </summary>
         private void SavePSSettingButton_Click(object sender, RoutedEventArgs e)
         {
